The side view offers no single operation that advances a ship position by the held direction. Callers have to look up the speed and apply the bounded move themselves, in loose numbers. Provide one that takes and returns a ship position, leaving existing calls unchanged.

For the side view, the bounded move takes bare x, y, dx and dy and returns a bare tuple, so anyone advancing the ship must first fetch the speed for the held directions and then hand it over correctly. Ship does exactly that today: it calls SideSpeed, then passes the result to SideBoundedMove with its own X and Y. The pairing is a movement rule, and it belongs beside the speeds and limits it ties together. ShipPosition already has the right shape for such a step, but its summary claims it only for the orbital view.

I add SideStep, which takes a ShipPosition and the held Directions, composes the two existing functions and returns a new ShipPosition. I prefer this to a view flag on a shared step, because the side view has its own speeds and limits and SideStep applies no pull toward the centre; a flag would only choose between two separate bodies. I also leave SideSpeed and SideBoundedMove as they are, since Ship calls them directly and can move over later if that is wanted.

Take a ship at x 20000, y 3400 with Right and Up held. Today a caller gets 20208 and 3400, but only by chaining both calls. With SideStep one call gives the same pair: x moves by 208, while the upward 416 would bring y to 2984, below SideMinY, so that axis keeps its value. The comment in the new method records this case, because dropping a move on one axis and not the other is easy to misread as a bug.

The ShipPosition summary has to widen to both views, with a warning that their travel limits differ, since the type itself does not say which view a value came from. A test should pin down that diagonal case, a plain move well inside the limits, and that holding nothing returns the position it was given, which also shows that no centring creeps in.

@@ -97,6 +97,20 @@
     };
 
     /// <summary>
+    /// One step of the side view: the held direction's move within the side
+    /// view's travel limits. No pull toward the centre is applied here.
+    /// </summary>
+    public static ShipPosition SideStep(ShipPosition ship, Directions held)
+    {
+        // Each axis is bounded on its own. For example, from x 20000, y 3400 with Right and Up
+        // held, x moves by 208 to 20208, but y would move by -416 to 2984, which is below
+        // SideMinY, so y stays 3400.
+        (short dx, short dy) = SideSpeed(held);
+        (ushort x, ushort y) = SideBoundedMove(ship.X, ship.Y, dx, dy);
+        return new(x, y);
+    }
+
+    /// <summary>
     /// Moves each axis only where the result stays inside the side view's
     /// travel limits.
     /// </summary>
@@ -111,5 +125,8 @@
 
 }
 
-/// <summary>The ship's position in the orbital view.</summary>
+/// <summary>
+/// The ship's position in the orbital view or the side view. The two views have different travel
+/// limits, so a position reached in one may lie outside the limits of the other.
+/// </summary>
 public readonly record struct ShipPosition(ushort X, ushort Y);
